Code that gets a chart engine and wants to work on its axes must first find out which 2D bar variant it holds. The simple bar engine keeps its values on YAxes, while the clustered, stacked and relative stacked engines keep them on ZAxes and have a second category axis. Every caller therefore repeats the same type checks and casts.

Let callers ask any of these four engines, through the common engine type, for its category axes and its value axes. Engine types that do not report their axes should answer null. Existing properties and the secondary value axis stay as they are.

The four 2D bar engines are alike in almost everything a caller cares about, but they do not agree on where the values sit. The simple engine exposes them as YAxes, built over the "YAxes" object. The clustered, stacked and relative stacked engines expose a property of the same type, ListLabelDomPropertyValueAxisArray, over "ZAxes". The common base class declares only the three selectors ChartType, DataMode and Flat as properties at this level, and nothing that speaks about axes apart from the lookup of SecondaryValueAxis in GenerateCode.

That matters because callers usually hold the base type. The rest of the program reaches an engine through definition.ChartEngine, and a helper there picks the typed class from the selectors. To change the value axes of whichever 2D bar it gets, a caller has to test for each of the four classes, cast, and remember that one of them uses a different property name. The category axes have the same problem: one class has only XAxis, and the other three also have YAxis.

Two engines make this concrete. The header comment says that the variants share ChartType "1" and Flat "True" and differ in DataMode. With DataMode "0" the caller needs a cast to the simple engine and then YAxes. With DataMode "2" it needs a cast to the clustered engine and then ZAxes. If it looks for YAxis on the clustered engine because of the similar name, it gets a category axis and not the values, so the naming invites a real mistake.

I want the base class to carry the question and each bar class to carry the answer. So ListLabelDomPropertyChartEngineBase gets two virtual methods, GetCategoryAxes and GetValueAxes, and the four bar classes override both. For DataMode "0", GetValueAxes then returns the wrapper from YAxes, and GetCategoryAxes returns an array of length 1 holding XAxis. For DataMode "2", GetValueAxes returns the wrapper from ZAxes, and GetCategoryAxes returns an array of length 2 with XAxis at index 0 and YAxis at index 1.

The obvious alternative is one method in the base class that switches on DataMode. I do not like it, because the base class would then have to repeat the selector values and the property names of its subclasses. The knowledge of which property holds the values already lives in each typed class, right beside that property, so an override there is hard to get out of step. It also avoids guessing for a plain base wrapper whose selectors happen to say "2" but whose type has no ZAxes property.

I also considered public properties instead of methods, since the rest of these classes is written that way. The trouble is code generation: GenerateCode leaves the remaining properties to the base item class, which probably discovers them by reflection. A public property that merely repeats YAxes or ZAxes could then be written out a second time in the generated method. A method carries no such risk, and the verb in its name also tells the reader that this is a lookup over existing settings and not a setting of its own.

The default answer needs some care. Other engine types, such as the 3D bars and the line charts, derive from the same base class, and I am not touching them here. If the methods were abstract, those classes would no longer compile, so they have to be virtual with a body. The body returns null, and the comment says that null means the type does not report its axes. That is deliberately weaker than saying the chart has no axes, which would probably be untrue for a 3D bar chart.

For the category axes an empty array was tempting, because a caller could loop over it without a check. But an empty array reads as a statement that there are no category axes, and for an engine that simply has no override that statement is not justified. Using null for both methods gives callers one rule to remember, and one test on either result tells them whether the engine takes part at all.

The order of the array is part of what callers will lean on, so I fix it: XAxis always comes first, and YAxis follows where it exists. Code that needs just one category axis can take index 0 for all four variants. I say nothing about which of the two axes plays which role in a clustered or stacked chart, because the classes only call both of them category axes, and I do not want to put a claim in a comment that the code does not support.

The overrides go through the existing properties and not through GetObject again. For the value axes this means that the result is the same kind of wrapper over the same "YAxes" or "ZAxes" object that the typed property gives, and nothing is cached. A setting changed through the returned object should therefore land in the chart exactly as it does through the typed property. The secondary value axis is left out of GetValueAxes: it has its own type, so it does not fit into the value axis array, and the comment on the base method says so.

For existing callers nothing moves. The selectors, the typed axis properties and the Orientation property next to the new methods keep their names and their behaviour, and nothing calls the new methods until someone chooses to. The header comment describes how the variants relate to each other, so it should also mention the common way to reach the axes and the reason for it.

A test should build each of the four bar engines over a chart and check them through a variable of the base type. The simple engine should give one category axis, and the other three should give two with XAxis first. GetValueAxes should lead to the same settings as YAxes on the simple engine and as ZAxes on the others, which a value written one way and read back the other way would show. A 3D bar engine should return null from both methods. It is also worth checking that the code generated for a bar chart is unchanged.

@@ -5,6 +5,8 @@
  * Simple, clustered, stacked and relative stacked all use ChartType "1" and Flat "True" and differ
  * only in DataMode ("0", "2", "3", "4"). CopyFrom retypes an engine by copying the selectors
  * before the rest, and GenerateCode emits a typed variable for the engine before its properties.
+ * The simple engine keeps its values on YAxes and the other three on ZAxes, so all four report
+ * their axes through GetCategoryAxes and GetValueAxes, which are declared on the base class.
  */
 namespace evrilix.ListLabel14.Dom
 {
@@ -116,6 +118,24 @@
 		internal string Flat {
 			get { return GetProperty("Flat"); }
 			set { this.SetProperty("Flat", value); }
+		}
+
+		/// <summary>
+		/// Returns the category axes of this engine, XAxis first, or null if the engine type does
+		/// not report its axes.
+		/// </summary>
+		public virtual ListLabelDomPropertyCategoryAxis[] GetCategoryAxes()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value axes of this engine, whichever property holds them, or null if the
+		/// engine type does not report its axes. The secondary value axis is not included.
+		/// </summary>
+		public virtual ListLabelDomPropertyValueAxisArray GetValueAxes()
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -252,6 +272,22 @@
             get { return new ListLabelDomPropertyValueAxisArray(this.GetObject("YAxes")); }
         }
 		
+		/// <summary>
+		/// Returns the only category axis, XAxis.
+		/// </summary>
+		public override ListLabelDomPropertyCategoryAxis[] GetCategoryAxes()
+		{
+			return new ListLabelDomPropertyCategoryAxis[] { this.XAxis };
+		}
+
+		/// <summary>
+		/// Returns YAxes, where the simple bar engine keeps its values.
+		/// </summary>
+		public override ListLabelDomPropertyValueAxisArray GetValueAxes()
+		{
+			return this.YAxes;
+		}
+
 		/// <include file='../../../doc/ListLabelDomObjectChart.xml' path='docs/class[@name="ListLabelDom_2DBarChart"]/member[@name="Orientation"]'/>
 		public string Orientation
 		{
@@ -319,6 +355,22 @@
             get { return new ListLabelDomPropertyValueAxisArray(this.GetObject("ZAxes")); }
         }		
 
+		/// <summary>
+		/// Returns both category axes, XAxis before YAxis.
+		/// </summary>
+		public override ListLabelDomPropertyCategoryAxis[] GetCategoryAxes()
+		{
+			return new ListLabelDomPropertyCategoryAxis[] { this.XAxis, this.YAxis };
+		}
+
+		/// <summary>
+		/// Returns ZAxes, where the clustered engine keeps its values.
+		/// </summary>
+		public override ListLabelDomPropertyValueAxisArray GetValueAxes()
+		{
+			return this.ZAxes;
+		}
+
 		/// <include file='../../../doc/ListLabelDomObjectChart.xml' path='docs/class[@name="ListLabelDom_2DBarChartCluster"]/member[@name="Orientation"]'/>
 		public string Orientation
 		{
@@ -386,6 +438,22 @@
             get { return new ListLabelDomPropertyValueAxisArray(this.GetObject("ZAxes")); }
         }		
 
+		/// <summary>
+		/// Returns both category axes, XAxis before YAxis.
+		/// </summary>
+		public override ListLabelDomPropertyCategoryAxis[] GetCategoryAxes()
+		{
+			return new ListLabelDomPropertyCategoryAxis[] { this.XAxis, this.YAxis };
+		}
+
+		/// <summary>
+		/// Returns ZAxes, where the stacked engine keeps its values.
+		/// </summary>
+		public override ListLabelDomPropertyValueAxisArray GetValueAxes()
+		{
+			return this.ZAxes;
+		}
+
 		/// <include file='../../../doc/ListLabelDomObjectChart.xml' path='docs/class[@name="ListLabelDom_2DBarChartStacked"]/member[@name="Orientation"]'/>
 		public string Orientation
 		{
@@ -452,6 +520,22 @@
             get { return new ListLabelDomPropertyValueAxisArray(this.GetObject("ZAxes")); }
         }
 
+		/// <summary>
+		/// Returns both category axes, XAxis before YAxis.
+		/// </summary>
+		public override ListLabelDomPropertyCategoryAxis[] GetCategoryAxes()
+		{
+			return new ListLabelDomPropertyCategoryAxis[] { this.XAxis, this.YAxis };
+		}
+
+		/// <summary>
+		/// Returns ZAxes, where the relative stacked engine keeps its values.
+		/// </summary>
+		public override ListLabelDomPropertyValueAxisArray GetValueAxes()
+		{
+			return this.ZAxes;
+		}
+
 		/// <include file='../../../doc/ListLabelDomObjectChart.xml' path='docs/class[@name="ListLabelDom_2DBarChartStackedRel"]/member[@name="Orientation"]'/>
 		public string Orientation
 		{
